The histogram tool window postpones drawing a new collection while it is hidden, but clearing does not follow the same rule. Passing null to SetContent clears the view at once, hidden or not, and does so again on every repeated null. Returning to the collection that the view still shows, after another was set while hidden, also causes a full redraw. Clearing should wait until the window is visible or LoadContent is called, and content the view already shows should be neither cleared nor drawn again. A display that fails halfway must never count as shown.

SetContent currently has two branches that follow different rules. For a collection it stores the reference, sets needsToBeLoaded and calls LoadContent only if view.IsToolVisible() returns true. For null it calls view.ClearAll() straight away, without asking whether the tool is visible, and resets needsToBeLoaded to false. The controller therefore postpones one kind of view update and forces the other, although both only matter when somebody can see the window.

The cause is that needsToBeLoaded is the only state about the view. It says that a collection is waiting, but not what the view shows at the moment. Without that knowledge the null branch cannot tell whether a clear is needed, so it always clears. The collection branch has the same gap: it compares the new reference with the last one requested, which is not necessarily the last one drawn.

Take a hidden window whose view shows collection A. SetContent(B) stores B and leaves it pending, so the view still shows A. SetContent(A) then finds that A differs from B, stores A and sets needsToBeLoaded to true. The next LoadContent pushes the graph, mean, median and count of A to a view that already shows them. With the new state, the second call finds that A is what the view shows and sets needsToBeLoaded to false, so LoadContent returns at once.

The second example is A, then null, then A again while hidden. Today the null call runs ClearAll, and the last call makes A pending, so one clear and four display calls are spent on ending up where the view started. Under the new rule null merely becomes pending, and the return to A cancels it. No call changes the view. If the window becomes visible between the last two steps and LoadContent runs, it finds null pending and clears the view, which is the correct result at that moment.

I add two fields: displayedCollection holds what the last completed update put into the view, with null meaning a cleared view, and displayedContentKnown says whether that record can be trusted. SetContent can then treat null and a collection alike: it stores the request, compares it with the record, and loads only if they differ and the tool is visible. LoadContent becomes the one place that changes what the view shows, so it also takes over the ClearAll call.

A smaller option would be to keep the null branch and wrap ClearAll in a visibility check. That is not enough, because a skipped clear has to be remembered and carried out later, and LoadContent would then dereference a null histoBucketCollection when it reads Mean. It would also leave the A, B, A redraw in place. Comparing the request with what is shown solves both cases with one rule.

The separate boolean is necessary because null has a meaning of its own in displayedCollection. Right after construction that field is null, but nobody has cleared the view, which may still hold its initial texts. The first SetContent(null) on a visible window calls ClearAll today and must keep doing so. Since displayedContentKnown starts as false, that first null counts as different and the clear happens. A second null on the same view is then recognised as already shown and does nothing, whereas today it clears again.

Exceptions need care, because a wrong record would be worse than none. Suppose A is shown, and drawing B throws after DisplayGraph but before DisplayElementsCount. The view now has the graph of B beside some figures of A. If the record still said A, a return to A would be skipped and the mixture would stay on screen. LoadContent therefore sets displayedContentKnown to false before the first view call and restores it only when every call has returned. needsToBeLoaded also stays true after such a failure, so a later LoadContent tries B again, as it does today.

Some behaviour has to stay. Passing the same collection twice in a row still returns early and leaves the pending flag alone. That check now excludes null explicitly, because the stored request is null from the start and the first null would otherwise be ignored. Calling LoadContent before any SetContent still does nothing, since needsToBeLoaded starts as false. CloseForm sets view to null, so I reset the record there as well: it describes a form that has been disposed, and there is no reason to hold the collection through it.

The comparison of collections stays the existing ==, so a collection changed in place and passed again after a detour through B is no longer redrawn. The present code already ignores such a change when the same collection is passed twice in a row, so this extends an assumption rather than introducing one. It still has to be checked that whoever supplies the histograms builds a new collection for new data, which is probably the case.

Postponing the clear has one cost: after a null, a hidden view keeps its old graph until it is next loaded, and the controller keeps a reference to the collection as well. That already happens to an old graph when a new collection arrives while hidden, so I accept it. DockedToolsForm passes e.Item to SetContent, and HistogramWindow calls controller.LoadContent(), probably when the tool becomes visible. Neither call needs a different signature, but that trigger should be confirmed, because clearing a hidden view now relies on it just as drawing does.

A test with a fake view that counts its calls should pin this down. While hidden, A, null, A after A has been shown must produce no ClearAll and no display call, even after LoadContent. A lone null while hidden must produce ClearAll only once LoadContent runs. On a fresh visible view, two nulls must give exactly one ClearAll. Finally, a fake that throws from DisplayElementsMean while drawing B must receive all four display calls when A is set again.

@@ -1,7 +1,8 @@
 /*
  * Feeds a histogram of crawled pages to its view and defers drawing until the tool window is
- * visible. SetContent stores a new collection and marks it pending, and LoadContent pushes the
- * graph, mean, median and count to the view, then clears that mark. The constructor registers this
+ * visible. SetContent stores new content, null meaning an empty view, and marks it pending if the
+ * view shows something else. LoadContent clears the view or pushes the graph, mean, median and
+ * count to it, then removes that mark. The constructor registers this
  * object as the view's controller. Help topics go through the application singleton.
  */
 using BrameVel.BL.Histogram;
@@ -19,10 +20,22 @@
         private HistoBucketCollection<CrawledPage> histoBucketCollection;
 
         /// <summary>
-        /// True from receiving a new collection until it is displayed, so LoadContent can skip
-        /// needless redraws.
+        /// True from receiving content that the view does not show until it is displayed, so
+        /// LoadContent can skip needless redraws.
         /// </summary>
         private bool needsToBeLoaded;
+
+        /// <summary>
+        /// The collection that the view shows, null for a cleared view. Valid only while
+        /// displayedContentKnown is true.
+        /// </summary>
+        private HistoBucketCollection<CrawledPage> displayedCollection;
+
+        /// <summary>
+        /// False until the first clear or draw has finished, and again while another is under way.
+        /// </summary>
+        private bool displayedContentKnown;
+
         public HistogramWindowController(IHistogramWindowView view)
         {
             this.view = view;
@@ -31,25 +44,17 @@
 
         internal void SetContent(HistoBucketCollection<CrawledPage> histoBucketCollection)
         {
-            if (histoBucketCollection == null)
+            // Passing the same collection again leaves both the view and the pending flag
+            // unchanged. Null is excluded because it is also the value before the first call.
+            if (histoBucketCollection != null && histoBucketCollection == this.histoBucketCollection)
+                return;
+            this.histoBucketCollection = histoBucketCollection;
+            // Returning to what the view still shows cancels a pending change.
+            needsToBeLoaded = !displayedContentKnown || histoBucketCollection != displayedCollection;
+            // While hidden, a new collection or a clear stays pending until LoadContent is called.
+            if (needsToBeLoaded && view.IsToolVisible())
             {
-                view.ClearAll();
-                this.histoBucketCollection = null;
-                needsToBeLoaded = false;
-            }
-            else
-            {
-                // Passing the same reference again leaves both the view and the pending flag
-                // unchanged.
-                if (histoBucketCollection == this.histoBucketCollection)
-                    return;
-                this.histoBucketCollection = histoBucketCollection;
-                needsToBeLoaded = true;
-                // While hidden, the collection stays pending until LoadContent is called.
-                if (view.IsToolVisible())
-                {
-                    LoadContent();
-                }
+                LoadContent();
             }
         }
 
@@ -57,13 +62,22 @@
         {
             if (!needsToBeLoaded)
                 return;
+            // If a view call throws, the view may show parts of two histograms, so its content
+            // counts as unknown until all calls have returned.
+            displayedContentKnown = false;
+            if (histoBucketCollection == null)
+            {
+                view.ClearAll();
+                MarkAsDisplayed();
+                return;
+            }
             view.DisplayGraph(histoBucketCollection);
             view.DisplayElementsMean(histoBucketCollection.Mean);
             view.DisplayElementsMedian(histoBucketCollection.Median);
             view.DisplayElementsCount(histoBucketCollection.Elements);
-            // This is cleared only after all four displays, so later calls do nothing until
-            // SetContent supplies a different collection.
-            needsToBeLoaded = false;
+            // This is done only after all four displays, so later calls do nothing until
+            // SetContent supplies content that the view does not show.
+            MarkAsDisplayed();
         }
 
         public void CloseForm()
@@ -74,6 +88,8 @@
             view.CloseForm();
             view.DisposeForm();
             view = null;
+            displayedCollection = null;
+            displayedContentKnown = false;
         }
 
         public void OnFormClosed()
@@ -104,5 +120,12 @@
         {
             TheApp.Instance.RaiseVSSHelpEvent("Histogram_Graph");
         }
+
+        private void MarkAsDisplayed()
+        {
+            displayedCollection = histoBucketCollection;
+            displayedContentKnown = true;
+            needsToBeLoaded = false;
+        }
     }
 }
